The device list loses track of which device is selected, and of which list is current. After Refresh, or after a device is saved from the form, the selection can still point at an object that is no longer in the list. A later Delete then removes the record from the database while its row stays on screen. Two refreshes that overlap can leave the older result on screen and clear the busy indicator too early. An edit saved while the list is still loading fails. The list, the selection and the Edit/Delete buttons should always describe the same devices.

Devices are never matched by identity anywhere except the UpdateDevice handler, which looks the entry up by ID. Everything else works on object references. LoadData always builds a brand-new ObservableCollection from whatever GetDevicesAsync returns. SelectedDevice keeps the object it held before. The delete path then calls Devices.Remove(SelectedDevice), and that only works while the selected object is the very instance in the current collection.

Take a list with IDs 1, 2 and 3, with device 2 selected. Refresh replaces the collection with three new objects. If the view does not push a new selection back, SelectedDevice still holds the old instance of device 2. Delete sends that instance to DeleteDeviceAsync, which probably deletes by ID, so the database row goes. Devices.Remove then finds no such reference and returns false. Row 2 stays in the list as if nothing happened. If the bound list control does reset the selection to null on the collection swap, the user instead loses the selection on every refresh, even though the device is still there.

The delete path has a second reference problem. It reads SelectedDevice twice, once before the await and once after it. The busy indicator is set, but nothing in these lines stops the selection from changing while the delete is in flight. If it does change, the list drops whichever row is selected at that moment, not the one that was deleted.

LoadData is async void and has no notion of which call is the latest. Refresh can be pressed twice. The constructor and the AddDevice handler can also start loads. When two loads overlap, whichever finishes last wins, even if it was started first and carries older data. The first one to finish runs its finally and calls MessengerBusy.SetBusy(false) while the other is still waiting on the database.

The UpdateDevice handler has the opposite gap from its AddDevice sibling. AddDevice already treats a null Devices as "still loading or failed to load" and reloads. UpdateDevice goes straight to Devices.FirstOrDefault, which throws when Devices is null. When it does find the entry, it removes the old object and inserts the saved one at the same index. If the removed object was the selected one, the selection is left pointing at an object that is gone.

Finally, RefreshCommand calls RaiseCommandCanExecute right after LoadData. Its own comment admits this runs before the new list arrives. Edit and Delete can execute only when Devices has entries, so the re-check that matters is the one after the collection is replaced, and today nobody makes it.

I want one place that knows how to say "the entry in the current list that is this device". That is a small private helper, FindDevice. It returns the entry in Devices with the same ID as a given device, or null when there is no list, no device, or no match. The UpdateDevice handler already compares d.ID == dm.ID, so matching on ID follows the file's own rule and adds nothing new. The delete path, the reload and the update handler all go through it.

For overlapping loads I use a plain counter, _LoadVersion. Each call to LoadData takes the next number before it awaits. Only the call whose number is still current may replace Devices, and only it may clear the busy indicator. The check sits inside the dispatcher lambda, so it is made on the UI thread at the moment of assignment, and again in finally. I considered cancelling the earlier request instead. GetDevicesAsync takes no cancellation token, though, and the data service is outside this class. Dropping the stale result gives the same visible outcome without touching that interface. Failures are still logged and shown exactly as before. A superseded load that fails still reports its error, because that is real information about the connection.

Inside that same lambda, the reload reads SelectedDevice before assigning the new collection. Afterwards it sets SelectedDevice to FindDevice of that old object. The capture has to come first because the collection swap probably clears the bound selection through the view. When the device no longer exists after the reload, FindDevice returns null and the selection clears, which is correct. The lambda then calls RaiseCommandCanExecute itself. That covers the constructor, AddDevice and Refresh paths alike, whether CheckBeginInvokeOnUI runs the lambda at once or posts it. The immediate, premature re-check in RefreshCommand goes, and its comment now says why none is needed there.

In the delete path I copy SelectedDevice into a local before the await and pass that to DeleteDeviceAsync. Afterwards I remove FindDevice of it, not whatever is selected now. If the selection still refers to the deleted device, under either its old or its current object, I clear it. The removal still happens only after DeleteDeviceAsync returns, so a failed delete still leaves the list alone and the existing comment stays true. Redoing the example above: device 2 is selected through a stale instance. FindDevice maps it to the current entry with ID 2, that entry is removed, and the list shows 1 and 3.

The UpdateDevice handler gets the same null treatment as AddDevice. When Devices is null it calls LoadData and returns, because the reload brings in the saved record from the database. Otherwise it finds the entry through FindDevice, as before. It also notes whether that entry was selected before removing it, and selects dm afterwards when it was. A device at index 2 stays at index 2, an unknown ID is still ignored, and Edit and Delete keep pointing at the device the user just saved. The constructor comment that describes the null-Devices window now mentions UpdateDevice too.

Some edge cases matter. FindDevice tolerates a null device, so the reload can pass a null selection without a special case, and the SelectedDevice setter already returns early when nothing changes. The version counter is incremented at the start of LoadData, which probably always runs on the UI thread: every caller is a command, a messenger handler or the constructor. Nothing leaks when loads finish out of order, because a stale load does nothing except log and show its error. Say loads A and B are started in that order and A finishes last. Today A's older list overwrites B's and the busy flag is cleared by whichever ends first. After the change, A's list is dropped and only B's finally clears the flag.

Callers see only the intended differences. The constructor signature and the public members are unchanged. The ViewModelLocator and navigation service keep resolving the same type. A test that sends an AddDevice message and compares Devices with the added item still gets that same sequence.

New tests should cover several cases. A refresh that returns fresh instances with the same IDs should keep the selection on the matching new instance. A delete after a refresh should remove the row with that ID. An UpdateDevice message that arrives while Devices is null should trigger a reload instead of throwing. Two overlapping loads completed in reverse order should leave the later call's list in Devices. An UpdateDevice message for the selected device should leave the saved object selected at the same index.

@@ -28,6 +28,10 @@
         private readonly IDialogService _DialogService;
         private readonly INavigationService _NavigationService;
 
+        // Numbers each LoadData call; only the call holding the current number may replace
+        // Devices or clear the busy indicator.
+        private int _LoadVersion;
+
         #region Commands
 
         private RelayCommand _AddDeviceCommand;
@@ -75,10 +79,21 @@
                         if (_DialogService.ShowConfirmation(MessegesApp.TimeClockServiceTitle, 
                             MessegesApp.YouWillWantRemoveSelectedDevice))
                         {
+                            // The device is taken before the await, so a selection change while
+                            // the delete runs cannot make a different row disappear.
+                            var device = SelectedDevice;
+
                             // The list item is removed only after DeleteDeviceAsync returns, so a
-                            // failed delete leaves the list unchanged.
-                            await _DataService.DeleteDeviceAsync(SelectedDevice);
-                            Devices.Remove(SelectedDevice);
+                            // failed delete leaves the list unchanged. It is looked up by ID
+                            // because a reload may have replaced the selected object.
+                            await _DataService.DeleteDeviceAsync(device);
+
+                            var entry = FindDevice(device);
+                            if (entry != null)
+                                Devices.Remove(entry);
+
+                            if (SelectedDevice == device || SelectedDevice == entry)
+                                SelectedDevice = null;
 
                             RaiseCommandCanExecute();
                         }
@@ -107,10 +122,9 @@
         {
             get { return _RefreshCommand ?? (_RefreshCommand = new RelayCommand(() => 
             {
-                // LoadData returns at its first await, so the re-check below runs before the new
-                // list has arrived.
+                // LoadData returns at its first await; it re-checks Edit and Delete itself once
+                // the new list and the carried-over selection are in place.
                 LoadData();
-                RaiseCommandCanExecute();
 
             }, () => true)); }
         }
@@ -166,8 +180,9 @@
             _NavigationService = navigationService;
 
             // LoadData is async void and starts before the message handlers below are registered.
-            // Devices stays null until it completes, so an AddDevice message that comes while the
-            // list is still loading, or after it failed to load, loads the list again.
+            // Devices stays null until it completes, so an AddDevice or UpdateDevice message that
+            // comes while the list is still loading, or after it failed to load, loads the list
+            // again.
             LoadData();
 
             Messenger.Default.Register<DeviceModel>(this, MessegesToken.AddDevice, (dm) =>
@@ -180,27 +195,44 @@
 
             Messenger.Default.Register<DeviceModel>(this, MessegesToken.UpdateDevice, (dm) =>
             {
+                // Without a list there is nothing to replace; a reload brings in the saved record.
+                if (Devices == null)
+                {
+                    LoadData();
+                    return;
+                }
+
                 // Finds the entry by ID; it is removed and the saved object is inserted at the
                 // same index, so a device at index 2 stays at index 2. When no ID matches, the
                 // message is ignored.
-                var device = Devices.FirstOrDefault(d => d.ID == dm.ID);
+                var device = FindDevice(dm);
 
                 if (device != null)
                 {
                     var index = Devices.IndexOf(device);
+                    var wasSelected = SelectedDevice == device;
 
                     Devices.Remove(device);
                     Devices.Insert(index, dm);
+
+                    // The saved object takes over the selection of the one it replaces, so Edit
+                    // and Delete keep pointing at this device.
+                    if (wasSelected)
+                        SelectedDevice = dm;
                 }
             });
         }
 
         /// <summary>
         /// Each successful call replaces the whole collection, and on failure Devices keeps its
-        /// previous value.
+        /// previous value. When loads overlap, only the one started last may replace the
+        /// collection or clear the busy indicator. The selected device is carried over to the
+        /// entry with the same ID in the new list.
         /// </summary>
         private async void LoadData()
         {
+            var version = ++_LoadVersion;
+
             try
             {
                 MessengerBusy.SetBusy(true);
@@ -211,7 +243,18 @@
                 // on the UI thread.
                 DispatcherHelper.CheckBeginInvokeOnUI(() => 
                 {
+                    // A load started after this one owns the collection; this result is dropped.
+                    if (version != _LoadVersion)
+                        return;
+
+                    // Replacing the collection can reset the bound selection, so it is taken
+                    // first and mapped onto the new objects afterwards.
+                    var selected = SelectedDevice;
+
                     Devices = new ObservableCollection<DeviceModel>(list);
+                    SelectedDevice = FindDevice(selected);
+
+                    RaiseCommandCanExecute();
                 });
             }
             catch (Exception)
@@ -221,8 +264,22 @@
             }
             finally
             {
-                MessengerBusy.SetBusy(false);
-            }
+                if (version == _LoadVersion)
+                    MessengerBusy.SetBusy(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry in Devices with the same ID as the given device, or null when there is
+        /// no list, no device or no match. Entries are matched by ID because a reload or a save
+        /// replaces the objects in the list.
+        /// </summary>
+        private DeviceModel FindDevice(DeviceModel device)
+        {
+            if (Devices == null || device == null)
+                return null;
+
+            return Devices.FirstOrDefault(d => d.ID == device.ID);
         }
 
         private void RaiseCommandCanExecute()
